The relative picker can crash instead of degrading quietly. When the filter leaves no relatives, pressing Up or Down in the grid asks it to scroll to an item that does not exist. The same thing happens when the page loads and there is no selected relative to highlight. Either case should leave the page usable and show nothing, not fail.

In the key handler, Up and Down move the collection's current item and then call `DataGridRelatives.ScrollIntoView(DataGridRelatives.SelectedItem)` without checking anything. `Page_Loaded` does the same thing at its end, after assigning `vm.SelectedRelative` to `SelectedItem`. `DataGrid.ScrollIntoView` does not accept null: it throws an `ArgumentNullException`. So any path that leaves `SelectedItem` null ends in an unhandled exception in a UI event handler.

Those paths are not exotic. `ConnectedFilter` rejects every relation without a FamilySearch identifier and every one already tied to the destination, so an empty grid is entirely possible. Take that empty grid and press Up. `MoveCurrentToPrevious` fails, `IsCurrentBeforeFirst` is true, and `MoveCurrentToLast` has nothing to land on. `SelectedItem` is therefore null and the scroll throws. On load, if the view model has no `SelectedRelative`, or names one the filter rejected, the grid ends up with no selection and the load handler throws the same way.

I want two things. The first is a short guard at the top of the key handler. If `Items.IsEmpty`, Up, Down and Return are still marked handled, so the grid does not try its own navigation, and the method returns. The second is a small private helper that scrolls only when there really is a selected item, used from both branches of the key handler and from `Page_Loaded`.

I considered checking `Items.Contains(vm.SelectedRelative)` in `Page_Loaded` and returning early. That would change what happens to an existing selection when the requested relative is missing. I would rather keep the assignment exactly as it is and make only the scroll conditional. Falling back to `Items.CurrentItem` when the selection is null is also tempting, but it changes which row gets revealed. That goes beyond stopping the crash, so I leave it out.

Other behaviour stays as it is. Keys other than Up, Down and Return are never marked handled, including on an empty grid. Return is still swallowed on a non-empty grid. On a non-empty grid, Up at the first row still wraps to the last row, and Down at the last row still wraps to the first.

Tests should cover several cases. With an empty filtered collection, Up and Down should set `Handled` without throwing. Loading with a null `SelectedRelative` should finish without an exception. Loading with a relative that is present should still select it and scroll to it. Pressing Down on the last row of a populated grid should still select the first row.

@@ -33,6 +33,18 @@
     /// <param name="e">The key of interest.</param>
     private void DataGridRelatives_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+      if (DataGridRelatives.Items.IsEmpty)
+      {
+        // Every relative may have been filtered out; there is nothing to move to or scroll to,
+        // so swallow the navigation keys rather than let the grid fail on a missing selection.
+        if (e.Key.Equals(Key.Up) || e.Key.Equals(Key.Down) || e.Key.Equals(Key.Return))
+        {
+          e.Handled = true;
+        }
+
+        return;
+      }
+
       if (e.Key.Equals(Key.Up))
       {
         DataGridRelatives.Items.MoveCurrentToPrevious();
@@ -42,7 +54,7 @@
           DataGridRelatives.Items.MoveCurrentToLast();
         }
 
-        DataGridRelatives.ScrollIntoView(DataGridRelatives.SelectedItem);
+        ScrollSelectedRelativeIntoView();
         e.Handled = true;
       }
 
@@ -55,7 +67,7 @@
           DataGridRelatives.Items.MoveCurrentToFirst();
         }
 
-        DataGridRelatives.ScrollIntoView(DataGridRelatives.SelectedItem);
+        ScrollSelectedRelativeIntoView();
         e.Handled = true;
       }
 
@@ -136,7 +148,25 @@
       }
 
       DataGridRelatives.SelectedItem = vm.SelectedRelative;
-      DataGridRelatives.ScrollIntoView(DataGridRelatives.SelectedItem);
+      ScrollSelectedRelativeIntoView();
+    }
+
+    /// <summary>
+    /// Scrolls the selected relative into view, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// The selection can be empty when no relative was chosen or the chosen one was filtered out;
+    /// the DataGrid refuses to scroll to a null item, so that case is skipped.
+    /// </remarks>
+    private void ScrollSelectedRelativeIntoView()
+    {
+      var selected = DataGridRelatives.SelectedItem;
+      if (selected == null)
+      {
+        return;
+      }
+
+      DataGridRelatives.ScrollIntoView(selected);
     }
   }
 }
